SafeRelayCommand promises that failures in a command are caught and logged, but it only accepts a plain Action. When the work is asynchronous, the delegate returns at its first await, so a later failure is never logged and escapes into the application. The command also stays enabled while the work runs, so a second click starts it again.

Callers need a way to build a safe command from task-returning work, with a logger and optionally their own canExecute condition. Failures of the task must be logged, and the command must be disabled until the task finishes. Commands built through the existing constructors should behave as before.

The header comment says what this class is for: exceptions thrown by the execute or canExecute delegates are caught and logged instead of escaping into the WPF command system. The constructors take an Action for the execute part. That is enough for synchronous work, because whatever the delegate throws comes out of the call itself. It is not enough for asynchronous work, and nothing in the signature warns a caller about that.

The cause is how an async lambda converts to Action. It becomes an async void method, which hands control back at the first await that does not complete at once. Any catch around the call is finished by then. When the awaited work fails later, the runtime posts the exception to the synchronization context that was current at the start, which in a WPF application is the dispatcher. So the failure goes exactly where the class promises it will not go. There is a second consequence: the wrapper has no idea that work is still in progress, so it cannot disable the command for that time.

Take a command built with an async lambda that awaits Task.Delay(10) and then throws an InvalidOperationException, plus a logger. Today Execute returns normally at the delay, the logger receives nothing, and the exception surfaces on the dispatcher about ten milliseconds later. With the new way of building the command, Execute still returns at the delay, but the inner command's condition is false in the meantime. When the exception arrives it is handed to Logger.Error once, and the condition goes back to true if the caller gave no condition of their own. A second Execute during those ten milliseconds starts nothing, whereas today it starts a second run.

The obvious entry point would be another public constructor taking Func<Task> and ILogger. I decide against it. Beside the Action version, compilers before C# 7.3 report an ambiguous call when a void method group is passed, since they ignore the return type while choosing an overload. Existing async lambdas would also silently switch to the new overload on recompilation and start disabling themselves. That might be welcome, but it is a change of behaviour nobody asked for at those call sites. A static factory, FromAsync, avoids both: it is an explicit choice, and the existing constructors keep their meaning. The constructor behind it is private and has three parameters, so it does not compete with the two-argument ones.

Inside, I keep the RelayCommand rather than building a parallel path. The asynchronous command gives it two methods of this class, RunAsync and CanStart, so subscriptions and explicit notifications go on working through the same inner object. I pass methods of this instance rather than a lambda that combines the running flag with the caller's condition. MvvmLight can hold the targets of its delegates through weak references, and a closure object that nothing else references could then be collected, leaving a command that quietly does nothing. The instance itself lives as long as the command does, and it keeps the caller's delegates in fields.

RunAsync has to be async void, because RelayCommand wants an Action, so it must not let anything out. The flag is set first; then come the notification and the awaited work, with a finally that clears the flag and notifies again. One outer catch covers all of it, including a CanExecuteChanged handler that throws. The price is that if the work fails and a handler then also throws during the final notification, only the handler's exception reaches the log. I accept that, since the alternative is an exception escaping from async void. I also leave out ConfigureAwait(false), so that the final notification comes back to the UI thread when the command was started there.

A few edge cases follow from this shape. A delegate that throws before its first await, or that returns a null task, ends up in the same catch. A cancelled task is logged as an error too, because awaiting it throws; a caller who treats cancellation as normal should handle it inside the delegate. A null delegate is only noticed on the first run, again through the log. If the caller's own condition throws, RunAsync is not involved, and the public methods of the class probably deal with it as they do for any other command.

Refusing a second start relies on RelayCommand checking its condition before it invokes the action, which MvvmLight does in the versions I know. It still has to be checked against the version this project references.

Tests should use a TaskCompletionSource so they control when the work ends. They should pin down that CanExecute is false between start and completion and true afterwards, that a second Execute in between does not call the delegate again, that a failed task gives exactly one Error call with the original exception, and that CanExecuteChanged is raised at both transitions. One more case should supply a condition that returns false and check that the work never starts.

@@ -3,10 +3,13 @@
  * are caught and logged, instead of escaping into the WPF command system. Subscribers to
  * CanExecuteChanged are attached both to CommandManager.RequerySuggested and to the inner command.
  * They are therefore notified on a global requery and on an explicit RaiseCanExecuteChanged call.
+ * A command made by FromAsync also has the failures of its task caught and logged, and it is
+ * disabled while that task runs.
  */
 namespace ObroRio.EasyAccess.Presentation.Common.Commands
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using GalaSoft.MvvmLight.Command;
     using Utility.Logging;
@@ -14,7 +17,10 @@
     public class SafeRelayCommand : ICommand
     {
         protected readonly ILogger Logger;
+        private readonly Func<Task> executeAsync;
+        private readonly Func<bool> canStart;
         private RelayCommand relayCommand;
+        private bool isExecuting;
 
         public SafeRelayCommand(
             Action execute,
@@ -33,6 +39,31 @@
             Func<bool> canExecute)
         {
             this.relayCommand = new RelayCommand(execute, canExecute);
+        }
+
+        private SafeRelayCommand(
+            Func<Task> executeAsync,
+            Func<bool> canStart,
+            ILogger logger)
+        {
+            this.Logger = logger;
+            this.executeAsync = executeAsync;
+            this.canStart = canStart;
+            // RelayCommand may hold its delegates weakly, so it gets methods of this instance
+            // and not a closure that nothing else would keep alive.
+            this.relayCommand = new RelayCommand(this.RunAsync, this.CanStart);
+        }
+
+        /// <summary>
+        /// Creates a command for asynchronous work. Exceptions of the returned task are logged,
+        /// and the command cannot be executed again until the task has finished.
+        /// </summary>
+        public static SafeRelayCommand FromAsync(
+            Func<Task> execute,
+            ILogger logger,
+            Func<bool> canExecute = null)
+        {
+            return new SafeRelayCommand(execute, canExecute, logger);
         }
 
         public event EventHandler CanExecuteChanged
@@ -83,5 +114,34 @@
         {
             this.relayCommand.RaiseCanExecuteChanged();
         }
+
+        private bool CanStart()
+        {
+            return !this.isExecuting && (this.canStart == null || this.canStart());
+        }
+
+        private async void RunAsync()
+        {
+            this.isExecuting = true;
+            // Nothing may leave an async void method, so the outer catch also covers the
+            // notifications.
+            try
+            {
+                try
+                {
+                    this.RaiseCanExecuteChanged();
+                    await this.executeAsync();
+                }
+                finally
+                {
+                    this.isExecuting = false;
+                    this.RaiseCanExecuteChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger?.Error(ex, "The asynchronous execute of a SafeRelayCommand has thrown an error");
+            }
+        }
     }
 }
